Converting a polygon to a polyline puts the segments of every ring into one undivided segment collection, so the ring structure is lost. A polygon with a hole or several islands comes out with its boundaries likely run together rather than kept as separate lines. Z and M awareness also drop, because the new polyline is never made aware. There is no way to go the other way either: callers cannot turn a polyline's paths into a polygon. Ring-to-path conversion should keep parts and Z/M awareness, and there should be a matching polyline-to-polygon conversion that closes each path into a ring.

Today `ToPolyline(this IPolygon polygon)` creates a `PolylineClass`, copies the spatial reference, and hands the whole polygon to `AddSegmentCollection` in a single call. That treats the polygon as one flat list of segments. The part boundaries between rings are not carried across. A polygon made of an outer square from 0,0 to 10,10 with a hole from 4,4 to 6,6 has two rings of four segments each. The current conversion yields a polyline holding all eight segments in one collection, and the part structure is probably collapsed into a single path. The outer and inner boundaries are then no longer separate lines, and anything drawing or measuring that line by part sees the wrong shape.

The fix is to walk the polygon's parts through `IGeometryCollection`. For each ring I build a fresh `PathClass`, copy the ring's segments into it, and add the path to the polyline with `AddGeometry`. For the same square-with-hole input, the result then has a `GeometryCount` of 2, each part holding four segments, which matches the source. `AddGeometry` takes its before and after arguments by reference, so I pass `Type.Missing` through a local. That needs `using System;` among the imports.

A second gap sits in the same lines. A new `PolylineClass` is neither Z-aware nor M-aware. A polygon that carries heights or measures therefore likely loses them on the way to a line. I copy `IZAware.ZAware` and `IMAware.MAware` from the source to the target before any segments go in. I put this in one small private helper so the new conversion can use it too. I leave the envelope conversions alone, because they build rectangles from `SetRectangle` and only the part-preserving conversions are in scope.

The missing direction is polyline to polygon. The file can already make a polygon from an envelope, but a polyline traced by a user has no route to a polygon. I add `ToPolygon(this IPolyline polyline)`. It mirrors the ring-to-path logic. Each path's segments go into a new `RingClass`, `IRing.Close()` adds a closing segment when the ends do not meet, and the ring is added to the polygon. For a single open path through (0,0), (10,0), (10,10), the ring gets those two segments plus one closing segment back to (0,0), so three in total.

Rings built straight from arbitrary paths can run in the wrong orientation or cross each other, so I finish with `IPolygon.SimplifyPreserveFromTo()`. I choose it over a general topological simplify because it keeps the segments' start and end points where they are while fixing orientation and self-intersection. A caller who draws a line and expects a polygon along the same vertices gets that. A degenerate path, such as one with a single segment, collapses to an empty ring under simplification, which is acceptable. An empty polyline simply produces an empty polygon, because the loop never runs.

I considered reusing the existing one-call `AddSegmentCollection` approach for the new direction. It would have the same flaw, with every path fused into one ring, so both conversions now go part by part. The segments are still added by reference, as before, rather than cloned. Callers who mutate the source afterwards see no new difference from what `ToPolyline` already did.

The existing overloads keep their names and signatures, so current callers compile unchanged. The only visible differences are that a multi-ring polygon now yields a multi-part polyline, and a Z- or M-aware polygon now yields a Z- or M-aware polyline. The header comment describes the conversions as working "from a polygon's segments", which stops being accurate, so I rewrite that sentence to describe part-by-part conversion in both directions.

Tests should pin down several things. A two-ring polygon must give a polyline with two parts and four segments per part. A Z-aware polygon must give a Z-aware polyline. An open three-vertex polyline must give a closed polygon with one ring. A two-path polyline must give a two-ring polygon, after simplification, when the paths do not overlap.

@@ -2,10 +2,12 @@
  * Helpers for graphic elements and simple geometry conversion. Each SetGeometry overload assigns
  * the geometry through IElement and returns the same element typed as it was passed in, so the
  * calls can be chained. The conversions build a new polyline or polygon in the source's spatial
- * reference, either from a polygon's segments or from an envelope's rectangle.
+ * reference and Z/M awareness. Polygon and polyline convert part by part (each ring becomes a path,
+ * each path a closed ring), so multi-part shapes keep their parts; envelopes convert via a rectangle.
  */
 namespace MELSALIO.Orbit.ArcGisTools.Extensions
 {
+    using System;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geometry;
@@ -47,7 +49,19 @@
         {
             IPolyline polyline = new PolylineClass();
             polyline.SpatialReference = polygon.SpatialReference;
-            ((ISegmentCollection)polyline).AddSegmentCollection((ISegmentCollection)polygon);
+            CopyAwareness(polygon, polyline);
+
+            // Each ring becomes its own path, so separate rings are not joined into one path.
+            IGeometryCollection rings = (IGeometryCollection)polygon;
+            IGeometryCollection paths = (IGeometryCollection)polyline;
+            object missing = Type.Missing;
+            for (int i = 0; i < rings.GeometryCount; i++)
+            {
+                IPath path = new PathClass();
+                ((ISegmentCollection)path).AddSegmentCollection((ISegmentCollection)rings.get_Geometry(i));
+                paths.AddGeometry(path, ref missing, ref missing);
+            }
+
             return polyline;
         }
 
@@ -66,5 +80,34 @@
             ((ISegmentCollection)polygon).SetRectangle(envelope);
             return polygon;
         }
+
+        public static IPolygon ToPolygon(this IPolyline polyline)
+        {
+            IPolygon polygon = new PolygonClass();
+            polygon.SpatialReference = polyline.SpatialReference;
+            CopyAwareness(polyline, polygon);
+
+            // Each path becomes a ring; a path whose ends don't meet is closed with a straight segment.
+            IGeometryCollection paths = (IGeometryCollection)polyline;
+            IGeometryCollection rings = (IGeometryCollection)polygon;
+            object missing = Type.Missing;
+            for (int i = 0; i < paths.GeometryCount; i++)
+            {
+                IRing ring = new RingClass();
+                ((ISegmentCollection)ring).AddSegmentCollection((ISegmentCollection)paths.get_Geometry(i));
+                ring.Close();
+                rings.AddGeometry(ring, ref missing, ref missing);
+            }
+
+            // Fixes ring orientation and self-intersections while keeping the segments' end points.
+            polygon.SimplifyPreserveFromTo();
+            return polygon;
+        }
+
+        private static void CopyAwareness(IGeometry source, IGeometry target)
+        {
+            ((IZAware)target).ZAware = ((IZAware)source).ZAware;
+            ((IMAware)target).MAware = ((IMAware)source).MAware;
+        }
     }
 }
